Choosing an implementation or pressing refresh in the sync status window freezes the whole window until every entity status has been gathered, and the window cannot even appear until the first load is done. Gathering the statuses must leave the window usable, with refresh unavailable and a busy cursor meanwhile. If the user picks another implementation before a load ends, only the latest choice may fill the grid, and the previous implementation's rows must disappear at once. A load that was overtaken, or whose window has closed, must touch nothing on screen; its failure is only logged.

Both ways into a full load, the selection handler and the refresh button, call `LoadImplementationStatus` directly on the UI thread. That method refreshes the label, builds a connector from the implementation's API keys, creates a `SyncData` and then waits for `GetImplementationStatus` to return before binding the result. The name and arguments of that call suggest it compares remote data with two databases, so it is probably the slow part. As long as it runs, nothing in the window repaints or answers.

The first load is worse, because the handler is attached before the combo box gets its `DataSource`. Binding the list selects an item, which runs the load inside the constructor. Two other forms create this one with a pair of connection strings, and neither gets its instance back until that load is over. To the user this looks like a click that did nothing.

The only call that has to leave the UI thread is `GetImplementationStatus`. It takes the implementation's code and the connector and returns a list, so nothing in its signature ties it to a control. Running it through `Task.Run` and awaiting it brings the rest of the method back to the UI thread, because Windows Forms controls already exist when the first load starts and the synchronization context is in place. Binding the grid therefore still happens where it must.

I considered doing it the way the timer path does, with a worker thread and a blocking `Invoke` back into the form. That spreads one load over callbacks and needs its own error transport. With `await`, an exception thrown in the background surfaces in the same `catch` that handles it today, with its original message, so the text of the error box keeps its "Error: " prefix followed by that message.

Freeing the UI thread creates a problem that blocking used to hide: two loads can now overlap. Say implementation 1 is selected and its statuses take ten seconds, and after two seconds the user picks implementation 2, which takes three. Today the second selection cannot be handled until the first load has finished, so the results arrive in order. With a plain `await`, 2 would fill the grid at second five and 1 would overwrite it at second ten, under a combo box that says 2.

I solve that with a counter, `statusLoadId`. Each load takes the next number when it starts and compares it when it comes back. In the example the first load holds 1 and the second makes the counter 2; at second five, 2 equals 2 and the grid is bound, and at second ten, 1 differs from 2 and the late list is dropped. The counter is only touched on the UI thread, so it needs no lock and no volatile marker.

Disabling the combo box during a load would avoid the overlap more simply, but it would punish the user who picked the wrong entry by making them wait for it. Real cancellation would be nicer still, yet `GetImplementationStatus` is called with just a code and a connector, and I have no token to hand it. An overtaken load therefore runs to its end in the background and its result is ignored. That costs some wasted work, which I accept.

The old rows are another trap. `LoadImplementationInfo` runs at the start of every load and moves the form to the newly selected implementation, while the grid would go on showing the counts of the previous one until the new list arrives. Clicking such a count would probably open details for the wrong implementation. So a change of selection empties the grid first. A refresh keeps its rows, since they belong to the same implementation and are merely a little old.

This also changes what a failed switch leaves behind. Today, if the load for implementation 2 throws, the rows of implementation 1 stay in the grid below the new selection. With the grid emptied up front, the failure leaves it empty, which is the honest picture. A failed refresh still leaves the earlier rows in place, as it does now.

The user needs a sign that something is going on, since the frozen window used to be that sign. I disable the refresh button and show the `AppStarting` cursor while the current load runs. The status label would be a poor place for it, because that label is rewritten with the sync state by its own loader. When the button is disabled I also put its background back to the plain control colour, so it does not risk staying in the hover colour if the mouse moves away meanwhile.

Only the current load may end that busy state. If implementation 1 finished late and re-enabled the button while 2 was still loading, the sign would lie. The `finally` block therefore asks the same question as the binding step. That question also covers a closed window: `IsCurrentLoad` is false once the form is disposed, so a load that outlives it neither binds a grid nor shows a message box. Its exception is still logged, because a failure there may matter to whoever reads the log.

The two handlers have the same body today apart from the log text, so giving each its own asynchronous version would duplicate the rules above. I put the shared steps in `ReloadSelectedImplementation`, which takes whether to clear the grid and the log message. The handlers keep their signatures and become `async void`, which is acceptable for event handlers here because the awaited method catches what a load can throw. With no item selected, nothing is loaded, as before.

Inside the load I keep `SyncData` in a local variable as well as in `_syncData`. The background lambda must use the instance that belongs to its own load, and the field may already hold the next one by the time a pool thread picks the work up. Creating the connector and `SyncData`, and the label refresh, stay on the UI thread, so any work they do still counts against responsiveness. It also remains to be checked that the shared logger tolerates being called from a pool thread, which I expect it does.

A test needs a status source whose completion can be controlled. It should pin that the constructor returns while the first load is pending, that finishing load 2 before load 1 leaves the list of 2 in the grid, and that the button stays disabled until 2 is done. It should also check that a change of selection empties the grid while a refresh does not, and that a failure in an overtaken load reaches the log without a message box. By hand, closing the window in the middle of a load is the case most worth trying.

@@ -2,7 +2,8 @@
  * Shows the synchronization state of one implementation at a time. Implementations with both API
  * keys set are read from the FM database into the combo box. Choosing one or pressing refresh
  * builds FM and Sage context factories, asks a new SyncData for per-entity statuses through a
- * ConnectorWrapper, and binds them to the grid. Every five seconds a timer re-reads the selected
+ * ConnectorWrapper on a background thread, and binds them to the grid on the UI thread unless a
+ * later load or closing the form has made them obsolete. Every five seconds a timer re-reads the selected
  * implementation's status row and updates the status label on the UI thread. Clicking a nonzero
  * count in grid columns 6 to 9 opens or reuses a single detail form, using the codigoEmpresa that
  * the last status load stored.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalteRia;
 using AlbeNia;
@@ -46,6 +48,11 @@
 		/// while an earlier tick is still loading.
 		/// </summary>
 		private volatile bool skipLoadStatusInfo;
+		/// <summary>
+		/// Number of the status load started last. It is used on the UI thread only; a load that
+		/// holds an older number has been overtaken and must leave the controls alone.
+		/// </summary>
+		private int statusLoadId;
 
 		public SyncStatusForm(string configSage, string configFM)
 		{
@@ -72,7 +79,8 @@
 				// LoadImplementationStatus builds its connector from those keys.
 				var implementations = context.FM_Implementations.AsNoTracking().Where(i => i.ApiPrivateKey != null && i.ApiPublicKey != null).ToList();
 				// The handler is attached before DataSource is assigned, so the selection made
-				// when the list is bound runs a first status load.
+				// when the list is bound starts a first status load. The statuses arrive after
+				// the constructor has returned, so the form can be shown meanwhile.
 				this.ImplementationsComboBox.SelectedIndexChanged += new System.EventHandler(this.ImplementationsComboBox_SelectedIndexChanged);
 				this.ImplementationsComboBox.DataSource = implementations;
 				this.ImplementationsComboBox.DisplayMember = "ImplementationName";
@@ -193,16 +201,46 @@
 
 		/// <summary>
 		/// Refreshes the status label first. It then builds a connector from the selected item's
-		/// API keys, replaces the stored SyncData with a new one, and binds the statuses it returns
-		/// to the grid.
-		/// </summary>
-		private void LoadImplementationStatus(FM_Implementations selectedImp, GalteRiaContextFactory fmContextFactory, AlbeNiaContextFactory sageContextFactory)
+		/// API keys, replaces the stored SyncData with a new one, and gathers the statuses on a
+		/// background thread. They are bound to the grid only if this load is still the current one.
+		/// </summary>
+		private async Task LoadImplementationStatus(FM_Implementations selectedImp, GalteRiaContextFactory fmContextFactory, AlbeNiaContextFactory sageContextFactory, int loadId)
 		{
 			LoadImplementationInfo(fmContextFactory);
 			var connector = new ConnectorWrapper(selectedImp.ApiPublicKey, selectedImp.ApiPrivateKey);
-			this._syncData = new SyncData(fmContextFactory, sageContextFactory, this.logger);
-			var entityStatuses = this._syncData.GetImplementationStatus(selectedImp.CodigoEmpresa, connector);
-			this.ShowSyncStatus(entityStatuses);
+			// The background call uses the local variable, because a later load may replace the
+			// field before this one gets a thread.
+			var syncData = new SyncData(fmContextFactory, sageContextFactory, this.logger);
+			this._syncData = syncData;
+			var entityStatuses = await Task.Run(() => syncData.GetImplementationStatus(selectedImp.CodigoEmpresa, connector));
+			if (IsCurrentLoad(loadId))
+			{
+				this.ShowSyncStatus(entityStatuses);
+			}
+		}
+
+		/// <summary>
+		/// True while no later load has started and the form has not been disposed.
+		/// </summary>
+		private bool IsCurrentLoad(int loadId)
+		{
+			return loadId == this.statusLoadId && !this.IsDisposed;
+		}
+
+		/// <summary>
+		/// Shows or ends the busy state. The combo box stays enabled, so another implementation
+		/// can be chosen without waiting for the current load.
+		/// </summary>
+		private void SetStatusLoading(bool loading)
+		{
+			if (loading)
+			{
+				// A disabled button may not report that the mouse left it, so the hover color is
+				// taken back here.
+				this.refreshButton.BackColor = System.Drawing.SystemColors.Control;
+			}
+			this.refreshButton.Enabled = !loading;
+			this.Cursor = loading ? Cursors.AppStarting : Cursors.Default;
 		}
 
 		private void LoadImplementationInfo(GalteRiaContextFactory fmContextFactory)
@@ -244,25 +282,51 @@
 			}
 		}
 
-		private void ImplementationsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Starts a full load of the selected implementation, which overtakes any load still
+		/// running. Every failure is logged, but only the current load reports it in a message box.
+		/// </summary>
+		private async Task ReloadSelectedImplementation(bool clearGrid, string errorLogMessage)
+		{
+			// Nothing is loaded while no item is selected.
+			var fmSelectedImp = this.ImplementationsComboBox.SelectedItem as FM_Implementations;
+			if (fmSelectedImp == null) { return; }
+
+			var loadId = ++this.statusLoadId;
 			try
 			{
-				// Nothing is loaded while no item is selected. Any failure is logged and reported
-				// in a message box, so the form stays open.
-				var fmSelectedImp = this.ImplementationsComboBox.SelectedItem as FM_Implementations;
-				if (fmSelectedImp != null)
-				{
-					var fmContextFactory = new GalteRiaContextFactory(this.configFM);
-					var sageContextFactory = new AlbeNiaContextFactory(this.configSage);
-					LoadImplementationStatus(fmSelectedImp, fmContextFactory, sageContextFactory);
-				}
+				SetStatusLoading(true);
+				if (clearGrid)
+				{
+					this.EntitiesStatus.DataSource = null;
+				}
+				var fmContextFactory = new GalteRiaContextFactory(this.configFM);
+				var sageContextFactory = new AlbeNiaContextFactory(this.configSage);
+				await LoadImplementationStatus(fmSelectedImp, fmContextFactory, sageContextFactory, loadId);
 			}
 			catch (Exception ex)
 			{
-				logger.LogError(ex, "ImplementationsComboBox_SelectedIndexChanged Error");
-				MessageBox.Show("Error: " + ex.Message);
-			}
+				logger.LogError(ex, errorLogMessage);
+				if (IsCurrentLoad(loadId))
+				{
+					MessageBox.Show("Error: " + ex.Message);
+				}
+			}
+			finally
+			{
+				// An overtaken load leaves the busy state to the load that replaced it.
+				if (IsCurrentLoad(loadId))
+				{
+					SetStatusLoading(false);
+				}
+			}
+		}
+
+		private async void ImplementationsComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The grid is emptied because its rows belong to the previous implementation, while
+			// the click handler already uses the new one.
+			await ReloadSelectedImplementation(true, "ImplementationsComboBox_SelectedIndexChanged Error");
 		}
 
 		public bool ShowSyncStatus(List<EntityStatus> entityStatuses)
@@ -338,26 +402,12 @@
 		}
 
 		/// <summary>
-		/// Runs the same full reload as changing the selection, with the same logging and message
-		/// box on failure.
-		/// </summary>
-		private void refreshButton_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				var fmSelectedImp = this.ImplementationsComboBox.SelectedItem as FM_Implementations;
-				if (fmSelectedImp != null)
-				{
-					var fmContextFactory = new GalteRiaContextFactory(this.configFM);
-					var sageContextFactory = new AlbeNiaContextFactory(this.configSage);
-					LoadImplementationStatus(fmSelectedImp, fmContextFactory, sageContextFactory);
-				}
-			}
-			catch (Exception ex)
-			{
-				logger.LogError(ex, "refreshButton_Click Error");
-				MessageBox.Show("Error: " + ex.Message);
-			}
+		/// Runs the same full reload as changing the selection, with the same handling of failures,
+		/// but keeps the present rows until the new ones arrive.
+		/// </summary>
+		private async void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			await ReloadSelectedImplementation(false, "refreshButton_Click Error");
 		}
    }
 }
